The group box always paints its caption at the very top-left corner of the box, with the status border drawn over it. A form cannot centre the caption, move it to the right, or set it in a little from the edge. Forms should be able to choose the caption's side and a distance in pixels from that side, in code or in the designer, and the box should repaint when either changes. A caption too wide for the box must keep its beginning readable. Negative distances should be refused. Boxes that set neither must look exactly as they do now.

The paint handler draws the caption with a DrawString call whose coordinates are the literals 0 and 0. That fixes the text to the top-left corner of the client area whatever the width of the box, and the comment below it says the border is drawn last, on top of the caption. So the first letter starts right where the left and top edges of the border probably run, and a form has no way to influence this. The need is for a caption position that belongs to each box, not a constant buried in the handler.

Nothing the box inherits helps here. The handler does all the painting itself and clears the surface first, so whatever placement the base GroupBox would apply is wiped before the caption appears. A caller could pad the text with leading spaces, but that gives a rough indent at best and cannot keep a caption centred or to the right when the box is resized. The placement has to be known where the string is drawn.

I want two settings: which side the caption sits on, and how far from that side it starts. For the side I use HorizontalAlignment from Windows Forms, which already has Left, Right and Center and which the designer shows as a drop-down. A new enum would say the same thing and give callers one more type to learn. The distance is a plain int in pixels. I considered a free x coordinate instead, but then every form would have to measure text and recompute on resize, which is work the box can do better.

The defaults are Left and 0, and they have to reproduce the present picture precisely. In the left case the start position is simply the indent, with no measuring, so an untouched box still passes 0 and 0 to DrawString with the same text, font and brush. That matters because many summary views and feature controls create this box and assign only things like Font, BackColor and WidgetStatus; none of them should need to change. Both properties also carry a DefaultValue attribute, so the designer does not write them into a form that leaves them alone.

For the other two sides the width of the text is needed. I take it from Graphics.MeasureString on the same Graphics and with the same Font that DrawString then uses, because TextRenderer measures with a different text engine and its result would not match what gets painted. The free width is the client width minus the measured width. Centring starts the text at half of that, and right alignment starts it at the free width minus the indent.

Take a box 200 pixels wide with a caption that measures 80. Under the present code the caption starts at 0 in every case. With the new settings, Left with an indent of 8 starts it at 8, Center starts it at 60, and Right with an indent of 8 starts it at 112, leaving 8 pixels between the measured text and the right edge. With nothing set it still starts at 0.

The awkward case is a caption wider than the box. If that same box holds a caption measuring 230, the free width is -30, and plain arithmetic would start a centred caption at -15 and a right-aligned one with an indent of 8 at -38. The first letters would be cut off, and those are the ones that tell the user what the group is. So the start is never allowed to be less than the indent: the right-aligned caption starts at 8, the centred one with no indent at 0, and the tail is what gets clipped, just as it is today for a long left-aligned caption.

That lower limit also gives the indent a defined meaning for a centred caption: it is the least distance from the left edge and otherwise has no effect. In the 200 pixel example an indent of 70 moves the centred caption from 60 to 70. That combination is unusual, but the property comment should state it so nobody is surprised by a caption slightly off centre.

A negative indent would push the start of the text outside the box, which is the very thing the limit prevents, so the setter throws ArgumentOutOfRangeException for it. I prefer that to silently turning it into 0, because a wrong value in a form is then found at once. For the alignment I leave out a range check: any value other than Center or Right is drawn as Left, and of those Left is the only defined one.

Changing either property has to be visible at once, so each setter calls Invalidate when the value really differs. Both accessors go through CheckDisposedStatus, so using them on a disposed box gives the ObjectDisposedException that method throws. Resizing needs no new code, since OnLayout already invalidates the whole box. Its comment gives only the border as the reason, though, and a centred or right-aligned caption now depends on that repaint as well, so the comment should say so. The comment about the top-left corner in the paint handler also needs rewording.

Two limits I accept. The sides are literal, so right-to-left layout does not swap them; the caption ignores that setting today and mirroring it would alter existing forms. The indent is also in device pixels and is not scaled with the form. In the handler I read box.Font into a local, so measuring and drawing are sure to share one Font object and the property is still read only once per paint.

A test can paint the box into a bitmap with DrawToBitmap and look at where the caption pixels lie. It should pin that a default box matches one with Left and 0 set explicitly, that Center and Right move the text as in the example, and that both follow a change of width. An over-wide caption should still show its first letter in all three alignments. An indent of -1 should throw and leave the old value in place, while 0 is accepted.

@@ -6,10 +6,14 @@
 {
     /// <summary>
     /// This class provides a specific GroupBox for the ZENTEVIK applications.
+    /// The caption is drawn along the top edge; its side and its distance from that side can be
+    /// chosen per box.
     /// </summary>
     public class ZentevikGroupBox : GroupBox, IWidgetStatus
     {
         private BorderStatus _borderStatus = BorderStatus.Valid;
+        private HorizontalAlignment _captionAlignment = HorizontalAlignment.Left;
+        private int _captionIndent;
 
         /// <summary>
         /// Constructor
@@ -68,6 +72,62 @@
                 return ColorScheme.GeneralColors.TextColor;
             } 
         }
+        #endregion
+
+        #region Caption placement
+
+        /// <summary>
+        /// Gets or sets the side of the box on which the caption is drawn.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(HorizontalAlignment.Left)]
+        [System.ComponentModel.Description("Side of the box on which the caption is drawn")]
+        [System.ComponentModel.Category("Appearance")]
+        public HorizontalAlignment CaptionAlignment
+        {
+            get
+            {
+                CheckDisposedStatus();
+                return _captionAlignment;
+            }
+            set
+            {
+                CheckDisposedStatus();
+                if (_captionAlignment != value)
+                {
+                    _captionAlignment = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the distance in pixels between the caption and the side it is aligned to.
+        /// For a centered caption it is only the least distance from the left edge.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        [System.ComponentModel.Description("Distance in pixels between the caption and its side of the box")]
+        [System.ComponentModel.Category("Appearance")]
+        public int CaptionIndent
+        {
+            get
+            {
+                CheckDisposedStatus();
+                return _captionIndent;
+            }
+            set
+            {
+                CheckDisposedStatus();
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The caption indent must not be negative.");
+
+                if (_captionIndent != value)
+                {
+                    _captionIndent = value;
+                    Invalidate();
+                }
+            }
+        }
+
         #endregion
 
         #region Implementation of IWidgetStatus
@@ -97,8 +157,8 @@
         protected override void OnLayout(LayoutEventArgs levent)
         {
             base.OnLayout(levent);
-            // A resize or layout change repaints the whole box, so the border follows the new
-            // size.
+            // A resize or layout change repaints the whole box, so the border and a centered or
+            // right-aligned caption follow the new size.
             Invalidate();
         }
 
@@ -106,6 +166,26 @@
         {
             if (IsDisposed)
                 throw new ObjectDisposedException(GetType().Name);
+        }
+
+        /// <summary>
+        /// Returns the x position at which the caption starts.
+        /// </summary>
+        private float GetCaptionLeft(Graphics graphics, string caption, Font font)
+        {
+            float left = _captionIndent;
+
+            if (_captionAlignment == HorizontalAlignment.Center ||
+                _captionAlignment == HorizontalAlignment.Right)
+            {
+                var freeWidth = ClientSize.Width - graphics.MeasureString(caption, font).Width;
+                left = _captionAlignment == HorizontalAlignment.Center
+                    ? freeWidth / 2
+                    : freeWidth - _captionIndent;
+            }
+
+            // A caption that is too wide loses its end, never its beginning.
+            return Math.Max(_captionIndent, left);
         }
 
         private void OnZentevikGroupBoxPaint(object sender, PaintEventArgs e)
@@ -118,8 +198,10 @@
             var box = (GroupBox)sender;
             using (var brush = new SolidBrush(ColorScheme.ZentevikGroupsBoxColors.ForeColor))
             {
-                // The caption is drawn at the top-left corner in the scheme font returned by Font.
-                graphics.DrawString(box.Text, box.Font, brush, 0, 0);    
+                // The caption is drawn along the top edge in the scheme font returned by Font. By
+                // default it starts at the top-left corner.
+                var font = box.Font;
+                graphics.DrawString(box.Text, font, brush, GetCaptionLeft(graphics, box.Text, font), 0);
             }
 
             // The border is drawn last so it sits on top of the caption.
